A product search on the associate-barcode page lists every match, including products that already have a primary EAN barcode. Someone working through the products that still need one has to pick them out of the full list. The page model should offer a bindable choice, off by default, that limits the list to products without a primary barcode. Switching it should act on the current results without a new search, and a product should leave the narrowed list once its barcode is saved. The total should match the list, and the number of matches held back should be available too.

The page exists to give a product its primary barcode, yet the search makes no distinction between products that have one and products that do not. Search takes whatever App.Database.SearchProducts returns for the text and puts all of it straight into ProductList. TotalProducts is simply the count of that list, so it mixes finished and unfinished products as well.

The information needed to separate them is already there. Each Product carries ProductEANBarcode, and Save writes the new value to SelectedProduct.ProductEANBarcode before it updates the local database. The page also copies that property from the chosen item into the model before it opens the popup. So no new query or database column is needed, only a test on a property the results already hold.

What blocks a switchable list is that the search result is kept nowhere except in ProductList. If I filtered while filling it, the products left out would be lost, and turning the option off again would need the search text and another query. I therefore keep the last result in its own field, m_lstSearchResults, and derive ProductList from it in one method, ShowSearchResults. Search, the option's setter and Save all go through that method, so the rule for what counts as lacking a barcode lives in one place.

Filtering inside the database query is the obvious alternative. It would mean changing SearchProducts, which probably serves other pages too, and every flip of the switch would cost a query. Removing items from the existing collection is another, but the comment in Search explains why a new collection is assigned: the setter then raises both ProductList and TotalProducts. I keep that approach and move the explanation to where the assignment now happens.

Take a search for "abc" that returns three products, with barcodes "5901234123457", null and an empty string. Today ProductList holds all three and TotalProducts is 3. With the option off, the new lines give the same three and the same 3. With it on, the first product is left out, the list holds two, and TotalProducts is 2. I treat a barcode of only spaces as missing as well, since it cannot identify anything.

A narrowed list raises a question the total alone cannot answer. If every match already has a barcode, the list is empty and the total is 0, which looks exactly like a search that found nothing. That is why I add HiddenProducts, the size of the last result minus the size of the list. In the example it is 0 with the option off and 1 with it on. It has to be announced after ProductList is assigned, because it is computed from that list's count. The summary on TotalProducts also needs rewording, as it calls the value the number of products the search found, and that stops being true once some are held back.

Saving needs one more step. After a successful update the selected product has a barcode, so with the option on it no longer belongs in the list. In the example, giving the second product a barcode leaves one product listed and brings HiddenProducts to 2. This relies on the selected product being the same object as the one in the kept result. That is probably so, since the selection is made from the list, but it still has to be checked against the page.

The order inside Save matters. Replacing the list can make a bound list control clear its selection, and the success alert reads SelectedProduct.ProductCode. If the refresh came first, that read could hit a null and turn a good save into an error. So I refresh only after the alert has been awaited. I also do it only when the option is on, so that a save with the option off leaves the list untouched, as it is now.

Two smaller cases remain. Flipping the option before any search must not create an empty list out of nothing, so ShowSearchResults returns early while there is no result, and ProductList stays null. Search text that trims to fewer than three characters, such as "ab ", never reaches the new assignment, so the previous result and the list both stay. The option is a plain bindable property that defaults to false, and the page layout still has to gain a control for it before users see any difference.

Tests should pin the default first: with the option untouched, a search lists everything and HiddenProducts is 0. Then they should turn it on and off after a single search and expect two products, then three again, with TotalProducts following each time. A save with the option on should drop the product and still show its code in the alert, and a save with it off should leave the same collection instance in place. Setting the option before the first search should leave ProductList null and both counts at 0.

@@ -2,11 +2,13 @@
  * Backs a page that ties a scanned primary EAN barcode to a product picked from a search. Scans
  * reach BarcodeScanned, which lets only one run at a time through a busy flag, and ProcessBarcode
  * stores a trimmed 12- or 13-character value in ProductEANBarcode. SearchCommand fills ProductList
- * from the local database. SaveCommand checks the barcode on SQL Server, writes it there and then
+ * from the local database, and OnlyWithoutBarcode narrows that list to products that still lack a
+ * primary barcode. SaveCommand checks the barcode on SQL Server, writes it there and then
  * locally, and clears IsPopup unless an error occurred. View appearing and disappearing toggle the
  * busy flag, so scans are ignored while the page is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         private bool m_blnScannerBusy = false;
         private bool m_blnIsPopup = false;
 
+        private bool m_blnOnlyWithoutBarcode = false;
+
+        /// <summary>
+        /// Everything the last search returned, kept so that ProductList can be narrowed and widened
+        /// again without another query.
+        /// </summary>
+        private List<Product> m_lstSearchResults = null;
         private ObservableCollection<Product> m_lstProductList = null;
         private Product m_pSelectedProduct = null;
         private string m_strProductEANBarcode;
@@ -79,9 +88,49 @@
         }
 
         /// <summary>
-        /// The number of products the search found (the page shows it as the total).
+        /// The number of products in the list (the page shows it as the total). Matches held back
+        /// by OnlyWithoutBarcode are counted in HiddenProducts instead.
         /// </summary>
         public int TotalProducts => ProductList?.Count ?? 0;
+
+        /// <summary>
+        /// The number of products from the last search that OnlyWithoutBarcode keeps out of the list.
+        /// </summary>
+        public int HiddenProducts => (m_lstSearchResults?.Count ?? 0) - TotalProducts;
+
+        /// <summary>
+        /// Limits ProductList to products that have no primary barcode yet. Changing it applies to
+        /// the results of the last search at once.
+        /// </summary>
+        public bool OnlyWithoutBarcode
+        {
+            get { return m_blnOnlyWithoutBarcode; }
+            set
+            {
+                m_blnOnlyWithoutBarcode = value;
+                RaisePropertyChanged();
+                ShowSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Fills ProductList from the last search. Does nothing before the first search.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            if (m_lstSearchResults == null)
+            {
+                return;
+            }
+
+            // Assigning a new collection rather than changing items makes the setter raise both
+            // ProductList and TotalProducts.
+            ProductList = new ObservableRangeCollection<Product>(m_blnOnlyWithoutBarcode
+                ? m_lstSearchResults.FindAll(p => string.IsNullOrWhiteSpace(p.ProductEANBarcode))
+                : m_lstSearchResults);
+            // Computed from the new list's count, so it is raised only after the assignment.
+            RaisePropertyChanged(nameof(HiddenProducts));
+        }
 
         public Product SelectedProduct
         {
@@ -143,9 +192,8 @@
                 // For example, "ab " trims to 2 and only shows the alert.
                 if (strText.Trim().Length >= 3)
                 {
-                    // Assigning a new collection rather than adding items makes the setter raise
-                    // both ProductList and TotalProducts.
-                    ProductList = new ObservableRangeCollection<Product>(App.Database.SearchProducts(strText));
+                    m_lstSearchResults = new List<Product>(App.Database.SearchProducts(strText));
+                    ShowSearchResults();
                 }
                 else
                 {
@@ -196,6 +244,13 @@
                         SelectedProduct.ProductEANBarcode = ProductEANBarcode;
                         await App.Database.UpdateProduct(SelectedProduct);
                         await Alert(SelectedProduct.ProductCode, "Product: "+ SelectedProduct.ProductCode + " updated!", "OK");
+
+                        // The product now has a barcode, so it leaves the narrowed list. Done after
+                        // the alert, because a new list may clear the selection the alert reads.
+                        if (OnlyWithoutBarcode)
+                        {
+                            ShowSearchResults();
+                        }
                     }
                 }
                 else
